The manager publishes CurrentProgressCounter and TotalProgressCounter, but neither ever leaves zero. Regenerating detail views for a large assembly type therefore looks frozen, and afterwards the caller cannot tell a complete run from a cancelled one, from one where the updater reported a failure, or from an exception swallowed in UpdateSecondaryOnly. Callers should be able to follow a run assembly by assembly while it blocks, learn how it ended, and get the assemblies still not up to date so they can be retried. Processing order, stopping on cancel, carrying on after a failure and existing calls must stay as they are.

The class already promises progress. CurrentProgressCounter and TotalProgressCounter are public fields initialised to zero, yet neither Update nor UpdateSecondaryOnly writes to them, so anyone who binds a progress bar to them gets zero of zero from start to finish. The outcome is just as hidden: both methods return void, the local results are compared with Cancelled and then dropped, and the catch in UpdateSecondaryOnly is empty.

Filling in the counters alone does not help much. Update is synchronous, so a caller on the same thread gets control back only once everything is over, and in Revit that is probably the usual case. Something has to call out while the run is under way. I therefore want an event, ProgressChanged, that carries the current and total values, with the two existing fields kept as the state behind it.

The unit of progress is one assembly. Update handles the main and then every secondary, whether it updates the secondary's views or deletes them in primary-only mode. The total is therefore one plus the number of secondaries in both modes. Counting deletions as steps matters, because otherwise a primary-only run would show one of one while it is still clearing views from a long list.

For the outcome I considered making Update return a Result. A caller that simply invokes Update as a statement, as the batch updater does, would still compile, but a method group handed to a parameterless Action would not, and I would have to check for such uses. A LastRunResult property avoids the question and also covers UpdateSecondaryOnly the same way. I make it nullable, so that no run yet, or a run still in progress, is distinguishable from a success.

Knowing that a run was cancelled is only half useful without knowing where. RemainingAssemblies answers that: StartRun fills the list with everything the run has to handle, and each assembly leaves it once it is up to date. It combines well with UpdateSecondaryOnly, which already accepts a list of assemblies and runs the same updater over it, so retrying what is left needs no further entry point. In primary-only mode that method still does nothing, and the property's comment says so.

Take a main A with secondaries B and C, with detail views wanted for all three, and suppose the updater returns Cancelled on C. Under the present lines A and B are processed, the method returns on C, both counters read 0, and the caller sees exactly what it would see had C succeeded. Under the new lines the event fires with 0 of 3, 1 of 3 and 2 of 3, then Update returns with LastRunResult at Cancelled and RemainingAssemblies holding only C.

Now let the updater return Failed for B instead and succeed for the others. The present comparison looks only for Cancelled, so the loop moves on to C, and I keep that. B counts as gone through, so the counter reaches 3 of 3, but B stays in the remaining list. When the loops are done, FinishRun sees that the list is not empty and sets LastRunResult to Failed. Deriving the failure from the list saves a separate flag that could drift away from it. I still have to check that the updater does not use Failed for a harmless case such as having nothing to do.

A cancelled assembly is different: it neither advances the counter nor leaves the list, since its views cannot be assumed complete. UpdateAssembly records Cancelled itself and returns false, and both public methods return at that point, before FinishRun, so the value is not overwritten.

The three copies of the sequence that sets the link, calls UpdateVirtualAssemblies and compares with Cancelled are where all this bookkeeping would have to go. Writing it three times invites one copy to lag behind, so I fold them into UpdateAssembly. The link is still set immediately before each call, which is essential because a single updater serves every assembly in the run, and the comment explaining that moves along with the code.

Exceptions need two treatments. From Update they reach the caller as today, and LastRunResult stays null because the run never came to its end. In UpdateSecondaryOnly the exception is swallowed, and I leave that alone since a caller may depend on it, but the catch now sets LastRunResult to Failed. It sets it there and not only through StartRun because reading the configuration can throw before the run begins, and a value from an earlier run would then be misleading.

UpdateSecondaryOnly in primary-only mode remains a no-op for views. I start an empty run there, which yields 0 of 0 and Succeeded, so that state from an earlier call does not linger. The passed list is not touched in that mode, so an argument that is harmless there today stays harmless. Create, when it defers the views to another command, starts no run at all, and its comment now says that the progress and outcome are left as they were.

There is an aliasing trap in the retry case. If the property handed out the internal list and a caller passed it straight back to UpdateSecondaryOnly, removing finished assemblies would alter the list being enumerated and the foreach would throw. StartRun copies its input and the property returns a copy, so either measure alone is enough, and the copy on the way out also keeps callers from changing the state. For a similar reason Update takes the secondaries into a list once, so that the total and the loops work from the same set.

The order inside CompleteStep matters to subscribers: the list and the counter are brought up to date before the event fires, so a handler that reads RemainingAssemblies sees values that agree with its arguments. The first event comes at zero, which lets a progress window set its range before the main, probably the slowest part, begins. A handler that throws behaves like any other exception in the run: it escapes from Update and is swallowed in UpdateSecondaryOnly.

Tests should pin down the event sequence and final state for a full run, a cancel on the main, a cancel on a secondary and a failed secondary, plus the primary-only mode, where deletions advance the counter. One more should feed RemainingAssemblies back into UpdateSecondaryOnly after a cancel and expect only those assemblies to be processed. Since the updater needs a live document, these probably have to run inside Revit or against a substitute for it.

@@ -5,7 +5,8 @@
  * first with a shared DetailViewMakeshiftAssemblyUpdaterSA. Then, depending on the workshop
  * configuration, it either deletes the secondaries' views or updates each secondary in turn. A
  * Cancelled result from the updater stops the run, and the dimension callback is passed unchanged
- * to every updater created.
+ * to every updater created. Each run counts its assemblies, reports every step through
+ * ProgressChanged and leaves its outcome in LastRunResult and RemainingAssemblies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,43 @@
         private readonly UIDocument _uiDoc;
         private AssemblyInstance _assembly;
         private DefaultWorkShopmanager _workshopConfiguration;
+
+        /// <summary>
+        /// Number of assemblies the current or last run has gone through. A failed assembly counts,
+        /// a cancelled one does not.
+        /// </summary>
         public int CurrentProgressCounter = 0;
+
+        /// <summary>
+        /// Number of assemblies the current or last run has to go through in all.
+        /// </summary>
         public int TotalProgressCounter = 0;
+
         private MainAssemblyBase _mainAndSecondaryAssemblies;
+        private List<AssemblyInstance> _remainingAssemblies = new List<AssemblyInstance>();
         private System.Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool>
             _createDimensionsCallBack;
+
+        /// <summary>
+        /// Raised with the current and the total counter when a run starts and after each assembly.
+        /// </summary>
+        public event System.Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// Outcome of the last run: Cancelled when the updater stopped it, Failed when at least one
+        /// assembly could not be updated, otherwise Succeeded. Null before the first run, during a
+        /// run, and after an exception has left Update.
+        /// </summary>
+        public Autodesk.Revit.UI.Result? LastRunResult { get; private set; }
+
+        /// <summary>
+        /// Assemblies the current or last run has not brought up to date. The returned copy can be
+        /// passed to UpdateSecondaryOnly for a retry, which does nothing in primary-only mode.
+        /// </summary>
+        public List<AssemblyInstance> RemainingAssemblies
+        {
+            get { return new List<AssemblyInstance>(_remainingAssemblies); }
+        }
 
         /// <summary>
         /// Order matters: _uiDoc and _assembly must be set before InitMainAndSecondaryAssemblies,
@@ -96,7 +129,8 @@
         }
 
         /// <summary>
-        /// Skips all view work when the configuration defers detail views to a separate command.
+        /// Skips all view work when the configuration defers detail views to a separate command. No
+        /// run is started in that case, so progress and outcome stay as they were.
         /// </summary>
         public void Create()
         {
@@ -108,17 +142,17 @@
 
         public void Update()
         {
-            // The view-to-element link is set on the updater before each UpdateVirtualAssemblies
-            // call, because one updater instance is reused for the main and for every secondary.
             AssemblyInstance assembly = GetMainAssemblyAndItFrames();
+            List<AssemblyInstance> secondaries = _mainAndSecondaryAssemblies.AllAssembliesOfMainType.ToList();
+
+            // Secondaries count as steps in both modes, whether their views are updated or deleted.
+            List<AssemblyInstance> allAssemblies = new List<AssemblyInstance> { assembly };
+            allAssemblies.AddRange(secondaries);
+            StartRun(allAssemblies);
+
             DetailViewMakeshiftAssemblyUpdaterSA updater =
                 new DetailViewMakeshiftAssemblyUpdaterSA(_workshopConfiguration, _uiDoc, _createDimensionsCallBack);
-            updater.SetMainElementForLinkBetweenViewAndElement(assembly);
-            Autodesk.Revit.UI.Result result = updater.UpdateVirtualAssemblies(new List<AssemblyInstance>
-            {
-                assembly
-            });
-            if (result == Autodesk.Revit.UI.Result.Cancelled)
+            if (!UpdateAssembly(updater, assembly))
             {
                 return;
             }
@@ -127,57 +161,56 @@
             // each secondary is deleted.
             if (CreateUpdateViewsOnlyForPrimaryAssembly())
             {
-                foreach (AssemblyInstance assemblyInstance in _mainAndSecondaryAssemblies.AllAssembliesOfMainType)
+                foreach (AssemblyInstance assemblyInstance in secondaries)
                 {
                     DocumentUtils.DeleteElements(updater.GetAllViewsOfHost(assemblyInstance, true), _uiDoc.Document);
+                    CompleteStep(assemblyInstance, true);
                 }
             }
             else
             {
-                foreach (AssemblyInstance assemblyInstance in _mainAndSecondaryAssemblies.AllAssembliesOfMainType)
+                foreach (AssemblyInstance assemblyInstance in secondaries)
                 {
-                    updater.SetMainElementForLinkBetweenViewAndElement(assemblyInstance);
-                    Autodesk.Revit.UI.Result resultSec = updater.UpdateVirtualAssemblies(new List<AssemblyInstance>
-                    {
-                        assemblyInstance
-                    });
-                    if (resultSec == Autodesk.Revit.UI.Result.Cancelled)
+                    if (!UpdateAssembly(updater, assemblyInstance))
                     {
                         return;
                     }
                 }
             }
+
+            FinishRun();
         }
 
         /// <summary>
         /// Updates only the given assemblies, without touching the main. In primary-only mode it
-        /// does nothing, not even deleting views, and any exception is swallowed.
+        /// does nothing, not even deleting views, and counts as an empty run. Any exception is
+        /// swallowed and only shows as Failed in LastRunResult.
         /// </summary>
         public void UpdateSecondaryOnly(List<AssemblyInstance> secondary)
         {
             try
             {
-                if (!CreateUpdateViewsOnlyForPrimaryAssembly())
+                bool primaryOnly = CreateUpdateViewsOnlyForPrimaryAssembly();
+                StartRun(primaryOnly ? new List<AssemblyInstance>() : secondary);
+                if (!primaryOnly)
                 {
                     DetailViewMakeshiftAssemblyUpdaterSA updater =
                         new DetailViewMakeshiftAssemblyUpdaterSA(_workshopConfiguration, _uiDoc,
                             _createDimensionsCallBack);
                     foreach (AssemblyInstance assemblyInstance in secondary)
                     {
-                        updater.SetMainElementForLinkBetweenViewAndElement(assemblyInstance);
-                        Autodesk.Revit.UI.Result resultSec = updater.UpdateVirtualAssemblies(new List<AssemblyInstance>
-                        {
-                            assemblyInstance
-                        });
-                        if (resultSec == Autodesk.Revit.UI.Result.Cancelled)
+                        if (!UpdateAssembly(updater, assemblyInstance))
                         {
                             return;
                         }
                     }
                 }
+
+                FinishRun();
             }
             catch
             {
+                LastRunResult = Autodesk.Revit.UI.Result.Failed;
             }
         }
 
@@ -191,6 +224,70 @@
         }
 
         /// <summary>
+        /// Updates the views of one assembly and records the step. Returns false when the updater
+        /// was cancelled and the run has to stop. The view-to-element link is set before each
+        /// UpdateVirtualAssemblies call, because one updater instance is reused for all assemblies.
+        /// </summary>
+        private bool UpdateAssembly(DetailViewMakeshiftAssemblyUpdaterSA updater, AssemblyInstance assembly)
+        {
+            updater.SetMainElementForLinkBetweenViewAndElement(assembly);
+            Autodesk.Revit.UI.Result result = updater.UpdateVirtualAssemblies(new List<AssemblyInstance>
+            {
+                assembly
+            });
+            if (result == Autodesk.Revit.UI.Result.Cancelled)
+            {
+                LastRunResult = result;
+                return false;
+            }
+
+            CompleteStep(assembly, result == Autodesk.Revit.UI.Result.Succeeded);
+            return true;
+        }
+
+        private void StartRun(List<AssemblyInstance> assemblies)
+        {
+            _remainingAssemblies = new List<AssemblyInstance>(assemblies);
+            LastRunResult = null;
+            CurrentProgressCounter = 0;
+            TotalProgressCounter = assemblies.Count;
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// A failed assembly moves the counter on but stays in the remaining list.
+        /// </summary>
+        private void CompleteStep(AssemblyInstance assembly, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _remainingAssemblies.Remove(assembly);
+            }
+
+            CurrentProgressCounter++;
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Only reached when the run was not cancelled, so anything still remaining has failed.
+        /// </summary>
+        private void FinishRun()
+        {
+            LastRunResult = _remainingAssemblies.Any()
+                ? Autodesk.Revit.UI.Result.Failed
+                : Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            System.Action<int, int> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(CurrentProgressCounter, TotalProgressCounter);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the grouping was built for a type with no instances.
         /// </summary>
         private AssemblyInstance GetMainAssemblyAndItFrames()
